The pool only fills up from objects placed in the scene or from objects handed back after use. When a type runs out of idle objects, the next request has to instantiate one on the spot, possibly loading its prefab first, and that happens during play, when bursts of dots or score particles are asked for. I want to state in the inspector how many idle objects of a type should be ready once the scene starts, and other scripts should be able to ask for the same ahead of a busy moment. Objects already idle count towards the number. Ordinary requests must behave as they do now.

The pool gets its stock from two sources today. The header comment says that every child present at Start is pooled, and that PoolObject takes an object back by queueing it, calling Pooled, parenting it and moving it far along local x. Start itself does nothing except call LoadChildrenIntoPool. So the number of idle objects at the beginning equals the number of copies somebody placed in the scene by hand.

When that stock is used up, the else branch of RequestFromPool pays the full price inside the request. If instanceOfObj has an entry for the type it clones that template. If not, it loads the prefab from Resources, instantiates it and stores the new object as the template. Both paths are correct, but both happen at the moment the caller needs the object. AimLine asks for AimDot objects and ScoreManager asks for ScoreParticle objects, and those probably come in groups, which is the worst time to instantiate several things in a row.

The only remedy at present is to place more copies under the pool in the scene. That works, but it clutters the hierarchy and hides the intended amount in a count of children. I want the amount written down as a number, with the pool making up whatever is missing.

I therefore add a list for the inspector, prewarmOnStart, whose entries pair a prefab with an idleCount. I pick a prefab reference instead of a type name in a string, because a Type key cannot be shown in the inspector directly and a string would silently go stale when a class is renamed. The key comes from calling GetType on the prefab component, which matches how the dictionaries are keyed by exact runtime type.

The entry's prefab becomes the template only when the type has none yet. That respects the documented rule on instanceOfObj that the first object seen is kept and later ones never replace it. If a scene child of the same type was pooled first, the clones come from that child, exactly as they do for a request that misses. An entry whose prefab slot is left empty is skipped, so one unfinished row in the inspector does not stop the rest of the list from being stocked.

The order in Start matters. The listed types are handled after LoadChildrenIntoPool, so that scene objects count towards the target. Take an entry for AimDot with idleCount 5 and two AimDot children in the scene. Today two are idle after Start, and a third simultaneous request instantiates. With the new lines, idle is 2, the loop runs for i equal to 2, 3 and 4, three clones are made, and five are ready. If the scene already holds six, the loop does not run at all and nothing is taken away. A count of zero or below likewise creates nothing.

The topping up itself is a public method, Prewarm, taking a Type and a count, since a script that knows what a level needs may want to stock up later than Start. It takes a target and not a number to add, so calling it twice with the same target does no extra work while the objects are still idle. The starting count is read once before the loop. That way the loop is bounded by the target even if a prefab carries a component of another type than requested, in which case its objects would land in a different queue.

Prewarm has to work for a type that has never been seen, so it needs the same clone-or-load decision that RequestFromPool makes. Copying those Instantiate calls would leave two places that must agree on the prefab path and on who becomes the template. I move that decision into CreateObject, which only produces the instance and registers a template if needed, and I let both callers decide what happens next. With no template for ScoreParticle, Prewarm with a count of 3 loads the prefab for the first object, stores it as template, and clones it for the other two.

The delicate point is the sequence of callbacks. At present a clone receives Pooled and then RequestedFromPool, while the instance loaded from Resources receives only RequestedFromPool. I do not want to alter that for existing callers, so RequestFromPool checks for a template before it calls CreateObject and calls Pooled only in the clone case. The check must come first, because CreateObject adds the entry and a later check would always say yes. For a request at (1, 2, 0) on a type without a template, the old and the new lines both load, register, call RequestedFromPool and return an object at that position.

Prewarmed objects go through PoolObject instead, which calls Pooled, parents them and moves them away, just like a seeded child. They are therefore idle in the ordinary sense, and a later request picks them up by the reuse path. One difference is that Unity runs their Awake and Start while they are idle, before any request. Seeded children already live with that, so the classes probably cope, though a type that has never been placed in the scene should be checked before it is listed. The same goes for grid objects: Pooled probably leaves them without a grid index, and that is worth confirming.

I considered spreading the work over several frames with a coroutine. It would soften the cost at Start, but the pool would then be only partly stocked for a while, and a caller could not rely on the number after asking for it. Doing it at once is simpler, and scene start is where the cost is least noticeable.

A test should pin down the top-up from a partly filled queue, the unchanged queue when enough are idle, and the skipped empty entry. It should also record the callbacks on a miss: RequestedFromPool alone for the first loaded instance, and Pooled followed by RequestedFromPool for a clone. Finally, prewarming an unseen type by three should give three idle objects with the first of them as template, and the next three requests should create nothing new.

@@ -5,7 +5,8 @@
  * prefab from Resources by folder and type name. PoolObject takes an object back: it queues it,
  * calls Pooled, parents it under this transform and moves it far along local x. Every child
  * present at Start is pooled, so objects placed in the scene seed both dictionaries before any
- * request.
+ * request. After that, Start tops up the types listed in prewarmOnStart, and other scripts can call
+ * Prewarm to have idle objects ready ahead of a busy moment.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,26 @@
     /// </summary>
     public Dictionary<Type, PoolableObject> instanceOfObj = new Dictionary<Type, PoolableObject>();
 
+    /// <summary>
+    /// Names a type by one of its prefabs, with the number of idle objects wanted for it.
+    /// </summary>
+    [Serializable]
+    public class PrewarmEntry {
+        public PoolableObject prefab;
+        public int idleCount;
+    }
+    /// <summary>
+    /// Filled in the inspector; Start makes sure each listed type has its number of idle objects.
+    /// </summary>
+    public List<PrewarmEntry> prewarmOnStart = new List<PrewarmEntry>();
+
     private void Awake() {
         pm = this;
     }
 
     private void Start() {
         LoadChildrenIntoPool();
+        PrewarmListedTypes();
     }
 
     /// <summary>
@@ -41,6 +56,33 @@
         for (int i = 0; i < this.transform.childCount; i++) {
             PoolableObject obj = transform.GetChild(i).GetComponent<PoolableObject>();
             PoolObject(obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the children are pooled, so objects placed in the scene count towards the target.
+    /// </summary>
+    private void PrewarmListedTypes() {
+        foreach (PrewarmEntry entry in prewarmOnStart) {
+            if (entry.prefab == null) { continue;}
+
+            Type objClass = entry.prefab.GetType();
+            // The listed prefab is the template only if no object of its type was seen before.
+            if (!instanceOfObj.ContainsKey(objClass)) {
+                instanceOfObj.Add(objClass, entry.prefab);
+            }
+            Prewarm(objClass, entry.idleCount);
+        }
+    }
+
+    /// <summary>
+    /// Creates idle objects until the type has at least idleCount of them. Objects that are already
+    /// idle count, and surplus ones are kept.
+    /// </summary>
+    public void Prewarm(Type objClass, int idleCount) {
+        int idle = unused.ContainsKey(objClass) ? unused[objClass].Count : 0;
+        for (int i = idle; i < idleCount; i++) {
+            PoolObject(CreateObject(objClass, this.transform.position));
         }
     }
 
@@ -72,31 +114,15 @@
             // transform, so it lands where a reused object would.
             Vector3 toTranformPos = worldSpacePos ? pos : this.transform.TransformPoint(pos);
 
-            if (instanceOfObj.ContainsKey(objClass)) {
-                PoolableObject template = instanceOfObj[objClass];
-                // The clone is parented under the pool; Pooled then RequestedFromPool give it the
-                // same reset-and-subscribe sequence a reused object gets.
-                obj = Instantiate(template, toTranformPos, Quaternion.identity, this.transform).GetComponent<PoolableObject>();
-
-                obj.Pooled();
-                obj.RequestedFromPool();
-
-                return obj;
-            } else {
-                // The prefab path is the folder from GetFolderPath plus the type name, e.g. a
-                // GridObject subclass named Foo loads "Pool/GridObjects/Foo".
-                obj = Instantiate((GameObject)Resources.Load(GetFolderPath(objClass) + objClass.Name), toTranformPos, Quaternion.identity, this.transform).GetComponent<PoolableObject>();
-
-                // The new instance becomes the template, so later misses clone it instead of
-                // loading from Resources again.
-                if (!instanceOfObj.ContainsKey(objClass)) {
-                    instanceOfObj.Add(objClass, obj);
-                }
-
-                obj.RequestedFromPool();
-
-                return obj;
-            }
+            // Checked before CreateObject, which registers a template when there is none.
+            bool isClone = instanceOfObj.ContainsKey(objClass);
+            obj = CreateObject(objClass, toTranformPos);
+
+            // Pooled then RequestedFromPool give a clone the same reset-and-subscribe sequence a
+            // reused object gets; an instance fresh from its prefab needs no reset.
+            if (isClone) { obj.Pooled(); }
+            obj.RequestedFromPool();
+            return obj;
         }
     }
 
@@ -119,6 +145,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Clones the type's template, or loads its prefab when there is none, parented under the pool.
+    /// Calling Pooled or RequestedFromPool is left to the caller.
+    /// </summary>
+    private PoolableObject CreateObject(Type objClass, Vector3 worldPos) {
+        if (instanceOfObj.ContainsKey(objClass)) {
+            return Instantiate(instanceOfObj[objClass], worldPos, Quaternion.identity, this.transform).GetComponent<PoolableObject>();
+        }
+
+        // The prefab path is the folder from GetFolderPath plus the type name, e.g. a
+        // GridObject subclass named Foo loads "Pool/GridObjects/Foo".
+        PoolableObject obj = Instantiate((GameObject)Resources.Load(GetFolderPath(objClass) + objClass.Name), worldPos, Quaternion.identity, this.transform).GetComponent<PoolableObject>();
+
+        // The new instance becomes the template, so later misses clone it instead of
+        // loading from Resources again.
+        if (!instanceOfObj.ContainsKey(objClass)) {
+            instanceOfObj.Add(objClass, obj);
+        }
+        return obj;
     }
 
     private string GetFolderPath(Type objClass) {
